The test base class can only catch message boxes that appear while a single call runs. Nothing can be observed that the device stand-in raises later, such as the alarm that follows its configured delay. A test that wants to see such a box has no way to keep the message loop running for a while and collect what shows up. The alarm delay is also fixed in the constructor as a raw environment string. Tests need a helper that pumps messages for a bounded time, stopping early once the expected boxes have appeared, and a readable way to set the alarm delay.

Today `Run` does two jobs at once. It starts a 50 ms WinForms timer whose tick closes every `MessageBoxForm`, recording its `msgbox_text`, and with `closeWindows` also closes new visible windows. Then it calls the action synchronously and returns the collected list. This works for calls that open modal boxes themselves, because a modal box runs its own message loop and the timer ticks inside it. Callers use it exactly that way: `Run(form.Show)`, `Click(form, "BtnEnable")`, and `Run(() => result = wdt.Config(ref config))`.

What it cannot do is wait. The constructor sets `WDT_ALARM_MS` to 900, which suggests the stand-in fires something about 900 ms after arming. A form that reacts to that probably shows its box from a timer or event handler, after the triggering call has returned. Writing `Run(() => System.Threading.Thread.Sleep(1000))` gives nothing. The sleep blocks the thread, so no tick runs and no handler fires, and `Run` returns an empty list. A test has no supported way to say "keep pumping for up to two seconds and tell me what appeared."

I want a `Wait(milliseconds, count, closeWindows)` helper. It loops on `Application.DoEvents()` with a short sleep until the deadline passes or at least `count` entries have been seen. For that loop to stop early it needs to read the list while it is being filled. I therefore move the body of `Run` into a private `Pump` that takes an `Action<List<string>>` and hands it `seen`. `Run` becomes a one-line wrapper that ignores the list, so its signature, its default for `closeWindows` and its results stay exactly as they are for every existing test. I considered letting `Wait` call `Run` with a closure over its own list, but then it could not see the recorded texts until `Run` returned, and an early stop would be impossible. Duplicating the timer body in `Wait` would split the closing logic in two places.

The default `count` is `int.MaxValue`, so `Wait(1000)` pumps for the whole second and returns everything seen. `Wait(2000, 1)` returns as soon as one box is recorded. The deadline is checked in the loop condition, so a count that is never reached still ends at the deadline. Because `DoEvents` processes the helper's own timer tick, boxes shown from inside a handler during the wait get closed just like those shown by `Run`. I write `System.Threading.Thread.Sleep` fully qualified rather than importing `System.Threading`, because the file already relies on the unqualified `Timer` meaning the WinForms one, and the import would make that ambiguous.

For the alarm delay I add `AlarmDelay(int milliseconds)` next to `ChipType`, mirroring how that helper wraps `WDT_TYPE`. The constructor then calls `AlarmDelay(900)`, so the value every test starts from stays 900, written as the same "900" string. Tests that want a quicker alarm can set a shorter delay before opening a device. I expect the stand-in reads the variable when a device is opened, as `ChipType` is probably relied upon mid-test, but that still has to be checked.

Two examples. Say a form shows one box 900 ms after arming. With `Wait(2000, 1)` the result is that single text, returned shortly after the box appears rather than after two seconds. With `Wait(300)` it is an empty list after roughly 300 ms, because the alarm has not fired yet. Under the present lines neither result can be produced at all.

The class summary describes a pump that closes what "a call" opens. I widen it to mention pumping for a while and the alarm delay. `Run`'s own summary stays accurate as it is. `Pump` gets a short summary saying the action receives the list being filled.

A test should pin down three things. `Wait` with no expected boxes returns empty after about the requested time. `Wait` stops at `count` without running to the deadline. A plain `Run` still returns the same texts it does now, for example `"Watchdog Init Error"` when `form.Show` runs with the chip type set to `"none"`.

@@ -9,8 +9,9 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 /// <summary>
-/// Test helpers: the device stand-in's settings and state, the forms' private controls, and a
-/// message pump that closes the message boxes (and, when asked, the windows) a call opens.
+/// Test helpers: the device stand-in's settings (chip type, alarm delay) and state, the forms'
+/// private controls, and a message pump that closes the message boxes (and, when asked, the
+/// windows) a call opens or that appear while waiting for a while.
 /// </summary>
 public abstract class DeviceTest
 {
@@ -18,7 +19,7 @@
 
 	protected DeviceTest()
 	{
-		Environment.SetEnvironmentVariable("WDT_ALARM_MS", "900");
+		AlarmDelay(900);
 		ChipType("SYSTEM_LEVEL");
 		Watchdog wdt = Opened(new Watchdog());
 		wdt.Disable();
@@ -31,6 +32,11 @@
 	protected static void ChipType(string type)
 	{
 		Environment.SetEnvironmentVariable("WDT_TYPE", type);
+	}
+
+	protected static void AlarmDelay(int milliseconds)
+	{
+		Environment.SetEnvironmentVariable("WDT_ALARM_MS", milliseconds.ToString());
 	}
 
 	protected static T Opened<T>(T wdt) where T : CommFunction
@@ -56,6 +62,31 @@
 	/// </summary>
 	protected static List<string> Run(Action action, bool closeWindows = false)
 	{
+		return Pump(seen => action(), closeWindows);
+	}
+
+	/// <summary>
+	/// Pumps messages for up to the given time, or until count message boxes (and, with
+	/// closeWindows, windows) have been seen, and returns them as Run does; all are closed.
+	/// </summary>
+	protected static List<string> Wait(int milliseconds, int count = int.MaxValue, bool closeWindows = false)
+	{
+		return Pump(seen =>
+		{
+			DateTime until = DateTime.Now.AddMilliseconds(milliseconds);
+			while (seen.Count < count && DateTime.Now < until)
+			{
+				Application.DoEvents();
+				System.Threading.Thread.Sleep(10);
+			}
+		}, closeWindows);
+	}
+
+	/// <summary>
+	/// Runs the action, handing it the list that fills as message boxes and windows are seen.
+	/// </summary>
+	private static List<string> Pump(Action<List<string>> action, bool closeWindows)
+	{
 		List<string> seen = new List<string>();
 		HashSet<Form> before = new HashSet<Form>(Application.OpenForms.Cast<Form>());
 		Timer timer = new Timer();
@@ -76,7 +107,7 @@
 		timer.Start();
 		try
 		{
-			action();
+			action(seen);
 		}
 		finally
 		{
